The protocol tests only cover the happy path. Every message holds exactly the fields the decoder knows, written once and in schema order. Nothing exercises the reader and writer at extreme values or checks that each wire type can be skipped. Nothing shows that a response or broadcast carrying unknown fields, for example from a newer game server, still decodes, or that field order does not matter. The request helper also hides a duplicated field, because it quietly keeps only the last occurrence. The suite should catch all of these, since the real server evolves without asking.

The request half of this test class rests on the `Fields` helper. It walks the top level of an encoded request and puts varint values into the caller's dictionary, keyed by field number. Length-delimited values go into a returned map of readers. Its own comment states the weakness: "A repeated field number keeps only its last occurrence, so callers must expect each field once." Nothing enforces that expectation. If `Encode` ever wrote the body of field 15 twice, `msgs[15]` would be overwritten. `EncodeWritesHeaderAndOneBodyPerKind` compares only the key set, so it would still see a single key. It would pass while the server received a malformed request.

The decode half has a matching blind spot. Each hand-built message contains only known field numbers, in ascending or schema order, each singular field once. Protobuf makes no promise about any of that. A server may add fields the client does not know yet. Serializers may emit fields in any order. A singular field that appears twice must take the later value. None of these cases is exercised, so a decoder that stops at the first unknown field, or mis-measures the length of a fixed32 value it skips, would pass every present test.

There is also no test of the writer and reader on their own. The round trips so far use small, friendly values: 7, 42, 1234, 10.5f. A 64-bit varint at `ulong.MaxValue` takes ten bytes. A negative int32 is sign-extended to a ten-byte varint. A field number of 1000 needs a two-byte tag. Only the negative int32 is touched, by the item ids in the marker test.

For the helper, I fail the test on the second occurrence of any field number instead of tolerating it. A `HashSet<int>` local to each `Fields` call records the numbers seen, and `Assert.True(seen.Add(f), ...)` stops at the first repeat with a message naming the field. The set has to be local rather than built from the caller's dictionary. `EncodeCarriesEachRequestsPayload` deliberately reuses `v` without clearing it after the team message section. A check that looked at `varints.ContainsKey(f)` would then fail on header fields 1, 2 and 3 of the Promote request for no real reason. With a per-call set, the reuse stays legal and the comment about not clearing `v` stays true.

Here is the effect on one input. Take a request whose bytes carry field 15 twice. Today `Fields` returns a map with the single key 15, and the first test's key comparison succeeds. With the set, the second tag hits `seen.Add(15)`, which returns false, and the assertion reports "field 15 appears more than once". A correct request with fields 1, 2, 3 and one body sees every number once and behaves exactly as before. The comment in the first test says a second body "would add a key and fail the comparison". That is only half true now, so I reword it to cover both the new-number and same-number cases.

The extreme-value test writes one field of each writer method except Bytes and Empty with a non-default value and reads everything back in order. I avoid defaults on purpose: a proto3-style writer may legitimately omit `false`, `0` or an empty string, and then the test would be asserting the writer's policy rather than the wire format. An empty nested message is safe to include. The existing team test already relies on `team.Message(2, new ProtoWriter())` being written, since it expects two members. Every top-level read also checks the wire type: 0 for varints, 2 for strings and messages, 5 for floats.

Two example values show what the limits pin down. `UInt64(1, ulong.MaxValue)` must read back through `ReadUInt64` as 18446744073709551615. `Int64(5, long.MinValue)` is read through `ReadVarint` and cast back to long. That is the same trick the header test uses for -5, and it must give -9223372036854775808. `Int32(3, int.MinValue)` through `ReadInt32` checks the negative int32 path at its limit, next to the -1 case. After field 1000, which holds 300, `Next` must return false, so no trailing bytes are left.

The skip test writes a varint at full width, a negative int64, a float, a string, raw bytes including 0, 255 and 128, and a nested message. A final int32 of 99 in field 7 serves as a marker. It skips everything before the marker, collecting the wire types, and then requires the reader to land on field 7 with wire type 0 and value 99. If `Skip` mis-measured any wire type, the reader would end up mid-value and the marker would come out wrong. Today `Fields` only hands `Skip` wire types other than 0 and 2. The decoders probably use it for every unknown field, though, so calling it with 0 and 2 here is deliberate. The collected types must equal 0, 0, 5, 2, 2, 2.

For unknown fields in decoding, I rebuild the successful response from `DecodeResponseKeepsSeqSuccessErrorAndTeamMembers` and surround the known fields at every level with extras of every wire type. That means a full-width varint, a float, a string, a nested message, bytes and a negative int32 in the response. The team info gets a string and bytes. A member gets a float before its known fields and a message and an int64 after them. The outer message gets unknown fields 15 and 16 on either side of field 1. I build the outer message by hand instead of through `Wrap`, because `Wrap` produces a message whose only field is the inner one. The expectations are the same values as in the plain test, plus `Assert.Single` on the member list, because unknown data must not become an extra member.

The numbers I pick for unknown fields, 80 and above inside responses and 15 and 16 at the top level, are well clear of the numbers the tests already treat as meaningful. They are probably unused in the real schema as well. If one of them later gains a meaning, the test shows it at once, which is acceptable.

The order test writes team info before `Empty(4)` and the sequence number, reverses the member's fields, and writes the sequence number as 41 and then 42. The member name is written as "Old" and then "Alice". Under protobuf rules the result is Seq 42 and name "Alice". A decoder that kept the first value would give 41 and "Old" and fail. The error branch gets the same treatment: the error body comes before the sequence number, and its text is "first" and then "not_found".

I also tighten the existing error case. It never checked `Seq`, and it never checked that `Broadcast` stays null for a response. Adding `Assert.Equal(43u, m.Response.Seq)` and `Assert.Null(m.Broadcast)` covers both without loosening anything. Because the order test follows that error case directly, it goes into the same place.

For markers, the present test repeats one identical order, so a list built in reverse order would go unnoticed. The new case uses two different orders, -932201673 at 100 and 317398316 at 250. It puts unknown marker fields between them and an unknown field between two markers in the marker list, and it expects the orders in written order and two markers. I copy `Response.Markers` into a `List<RpMarker>`, the same way the first test copies dictionary keys. That way the count works whatever collection type the property has.

Last, a broadcast under a field number no kind uses, 60 here, must still yield a non-null `Broadcast` and a null `Response`, with nothing filled in. That means `HasEntityChanged` and `HasClanChanged` are false and the object kinds are null; those properties are probably plain references that stay unset. A second message puts the unknown kind next to an entity change in field 6. The entity change must still decode to 777 with `Value` true, which proves that an unknown kind does not stop decoding of the kinds after it. The header comment gets a sentence about these tests, placed before the note that the tracker test comes last, which stays true.

@@ -3,8 +3,11 @@
  * read back field by field with ProtoReader. Messages assembled by hand with ProtoWriter are
  * passed to RpMessage.Decode, and the decoded objects are compared with what was written. Fields
  * drives the request tests: it splits the top level into varint header values and nested message
- * readers. Wrap and Wrap4 nest one writer inside an outer field. The last test runs TrackerCore
- * through Observe, Save and Load to check that play sessions survive serialization.
+ * readers, and fails if a field number appears twice. Wrap and Wrap4 nest one writer inside an
+ * outer field. Further tests write every wire type at extreme values, skip each wire type, and
+ * check that decoding ignores unknown fields, does not depend on field order and lets a later
+ * value of a singular field replace an earlier one. The last test runs TrackerCore through
+ * Observe, Save and Load to check that play sessions survive serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,18 @@
         static Dictionary<int, ProtoReader> Fields(byte[] data, Dictionary<int, ulong> varints)
         {
             // Varint fields go into the caller's dictionary and length-delimited fields into the
-            // returned map. A repeated field number keeps only its last occurrence, so callers
-            // must expect each field once.
+            // returned map. Every field number may appear only once in this data: a second
+            // occurrence fails the test instead of silently replacing the first. The check covers
+            // this call only, so a caller may reuse a dictionary that still holds older values.
             var msgs = new Dictionary<int, ProtoReader>();
+            var seen = new HashSet<int>();
             var r = new ProtoReader(data);
             int f, w;
             // Next returns false at the end of the data. Any wire type other than 0 and 2 goes to
             // Skip, which moves the reader past its bytes to the next tag.
             while (r.Next(out f, out w))
             {
+                Assert.True(seen.Add(f), "field " + f + " appears more than once");
                 if (w == 0) varints[f] = r.ReadVarint();
                 else if (w == 2) msgs[f] = r.ReadMessage();
                 else r.Skip(w);
@@ -51,8 +57,9 @@
                 // which gives -5 again.
                 Assert.Equal(-5, (int)v[3]);
                 Assert.False(v.ContainsKey(4)); // no entity given
-                // Exactly one message field must appear. A second body would add a key and fail
-                // the comparison.
+                // Exactly one message field must appear. A second body under another number would
+                // add a key and fail the comparison; a second body under the same number already
+                // fails inside Fields.
                 Assert.Equal(new[] { (int)kind }, new List<int>(m.Keys).ToArray());
             }
         }
@@ -96,6 +103,64 @@
             Assert.True(mouse.Next(out f, out w)); Assert.Equal(-2f, mouse.ReadFloat());
         }
 
+        [Fact]
+        public void WriterAndReaderKeepExtremeValuesOfEachWireType()
+        {
+            // No value below is a default, so the writer may leave none of them out. Every read
+            // also checks the wire type: 0 for varints, 2 for length-delimited values, 5 for
+            // floats. Field 1000 needs a two-byte tag and 300 a two-byte varint.
+            var inner = new ProtoWriter(); inner.String(1, "x");
+            var pw = new ProtoWriter();
+            pw.UInt64(1, ulong.MaxValue); pw.UInt32(2, uint.MaxValue); pw.Int32(3, int.MinValue); pw.Int32(4, -1);
+            pw.Int64(5, long.MinValue); pw.Float(6, float.MaxValue); pw.Float(7, -0.5f); pw.Bool(8, true);
+            pw.String(9, "ünï \"q\" ✓"); pw.Message(10, inner); pw.Message(11, new ProtoWriter()); pw.UInt64(1000, 300);
+            var r = new ProtoReader(pw.ToArray());
+            int f, w;
+            Assert.True(r.Next(out f, out w)); Assert.Equal(1, f); Assert.Equal(0, w); Assert.Equal(ulong.MaxValue, r.ReadUInt64());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(2, f); Assert.Equal(0, w); Assert.Equal(4294967295UL, r.ReadVarint());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(3, f); Assert.Equal(0, w); Assert.Equal(int.MinValue, r.ReadInt32());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(4, f); Assert.Equal(0, w); Assert.Equal(-1, r.ReadInt32());
+            // Like the -5 token in the header test, the int64 comes back through a ulong varint.
+            Assert.True(r.Next(out f, out w)); Assert.Equal(5, f); Assert.Equal(0, w); Assert.Equal(long.MinValue, (long)r.ReadVarint());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(6, f); Assert.Equal(5, w); Assert.Equal(float.MaxValue, r.ReadFloat());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(7, f); Assert.Equal(5, w); Assert.Equal(-0.5f, r.ReadFloat());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(8, f); Assert.Equal(0, w); Assert.True(r.ReadBool());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(9, f); Assert.Equal(2, w); Assert.Equal("ünï \"q\" ✓", r.ReadString());
+            Assert.True(r.Next(out f, out w)); Assert.Equal(10, f); Assert.Equal(2, w);
+            ProtoReader nested = r.ReadMessage();
+            Assert.True(nested.Next(out f, out w)); Assert.Equal(1, f); Assert.Equal("x", nested.ReadString());
+            Assert.False(nested.Next(out f, out w));
+            Assert.True(r.Next(out f, out w)); Assert.Equal(11, f); Assert.Equal(2, w);
+            Assert.False(r.ReadMessage().Next(out f, out w));
+            Assert.True(r.Next(out f, out w)); Assert.Equal(1000, f); Assert.Equal(0, w); Assert.Equal(300UL, r.ReadUInt64());
+            Assert.False(r.Next(out f, out w));
+        }
+
+        [Fact]
+        public void SkipMovesPastEveryWireType()
+        {
+            // One field of each wire type the writer produces, then a marker field. Skipping
+            // everything before the marker must land exactly on it, so a wrong length for any
+            // wire type shows up as a wrong field number or value.
+            var nested = new ProtoWriter(); nested.UInt64(1, ulong.MaxValue); nested.String(2, "deep");
+            var pw = new ProtoWriter();
+            pw.UInt64(1, ulong.MaxValue); pw.Int64(2, -1); pw.Float(3, 1.25f); pw.String(4, "skipped");
+            pw.Bytes(5, new byte[] { 0, 255, 128, 1 }); pw.Message(6, nested); pw.Int32(7, 99);
+            var r = new ProtoReader(pw.ToArray());
+            int f, w;
+            var wires = new List<int>();
+            while (r.Next(out f, out w) && f != 7)
+            {
+                wires.Add(w);
+                r.Skip(w);
+            }
+            Assert.Equal(7, f);
+            Assert.Equal(0, w);
+            Assert.Equal(99, r.ReadInt32());
+            Assert.False(r.Next(out f, out w));
+            Assert.Equal(new[] { 0, 0, 5, 2, 2, 2 }, wires.ToArray());
+        }
+
         /// <summary>
         /// Returns the bytes of an outer message whose only field holds inner. Field 1 makes the
         /// decoded message a Response and field 2 a Broadcast.
@@ -105,6 +170,37 @@
             var w = new ProtoWriter();
             w.Message(field, inner);
             return w.ToArray();
+        }
+
+        [Fact]
+        public void DecodeIgnoresUnknownFieldsOfEveryWireType()
+        {
+            // A newer server may send fields this client does not know. Every level below carries
+            // extra fields of each wire type before and after the known ones, and the decoded
+            // values must be the same as without them.
+            var junk = new ProtoWriter(); junk.UInt64(1, 5); junk.String(2, "nested junk");
+            var member = new ProtoWriter();
+            member.Float(90, 1f);
+            member.UInt64(1, 76561198000000001UL); member.String(2, "Alice"); member.Float(3, 10.5f); member.Bool(5, true);
+            member.Message(91, junk); member.Int64(92, -7);
+            var team = new ProtoWriter();
+            team.String(80, "unknown"); team.UInt64(1, 76561198000000001UL); team.Message(2, member); team.Bytes(81, new byte[] { 9, 9 });
+            var resp = new ProtoWriter();
+            resp.UInt64(100, ulong.MaxValue); resp.Float(101, 3f); resp.UInt32(1, 42);
+            resp.String(102, "later"); resp.Message(103, junk); resp.Bytes(104, new byte[] { 1 });
+            resp.Empty(4); resp.Message(9, team); resp.Int32(105, -1);
+            // Wrap writes only one field, so the outer message with its own unknown fields is
+            // built by hand.
+            var outer = new ProtoWriter();
+            outer.UInt64(15, 1); outer.Message(1, resp); outer.String(16, "tail");
+            RpMessage m = RpMessage.Decode(outer.ToArray());
+            Assert.Null(m.Broadcast);
+            Assert.Equal(42u, m.Response.Seq);
+            Assert.True(m.Response.Success);
+            Assert.Single(m.Response.TeamInfo.Members);
+            Assert.Equal("Alice", m.Response.TeamInfo.Members[0].Name);
+            Assert.Equal(10.5f, m.Response.TeamInfo.Members[0].X);
+            Assert.True(m.Response.TeamInfo.Members[0].IsOnline);
         }
 
         [Fact]
@@ -135,6 +231,37 @@
             // false, and Error holds the text from field 1.
             resp = new ProtoWriter(); resp.UInt32(1, 43); resp.Message(5, err);
             m = RpMessage.Decode(Wrap(1, resp));
+            Assert.Null(m.Broadcast);
+            Assert.Equal(43u, m.Response.Seq);
+            Assert.False(m.Response.Success);
+            Assert.Equal("not_found", m.Response.Error);
+        }
+
+        [Fact]
+        public void DecodeDoesNotDependOnFieldOrderAndKeepsTheLastSingularValue()
+        {
+            // Protobuf allows fields in any order, and a singular field written twice takes the
+            // later value. Team info comes before the sequence number, the member's fields are
+            // reversed, and the sequence number and the name each appear twice.
+            var member = new ProtoWriter();
+            member.Bool(5, true); member.Float(3, 10.5f); member.String(2, "Old"); member.String(2, "Alice"); member.UInt64(1, 76561198000000001UL);
+            var team = new ProtoWriter(); team.Message(2, member); team.UInt64(1, 76561198000000001UL);
+            var resp = new ProtoWriter();
+            resp.Message(9, team); resp.Empty(4); resp.UInt32(1, 41); resp.UInt32(1, 42);
+            RpMessage m = RpMessage.Decode(Wrap(1, resp));
+            Assert.Equal(42u, m.Response.Seq);
+            Assert.True(m.Response.Success);
+            Assert.Single(m.Response.TeamInfo.Members);
+            Assert.Equal("Alice", m.Response.TeamInfo.Members[0].Name);
+            Assert.Equal(10.5f, m.Response.TeamInfo.Members[0].X);
+            Assert.True(m.Response.TeamInfo.Members[0].IsOnline);
+
+            // The error case the same way: the error body comes first and its text is written
+            // twice.
+            var err = new ProtoWriter(); err.String(1, "first"); err.String(1, "not_found");
+            resp = new ProtoWriter(); resp.Message(5, err); resp.UInt32(1, 43);
+            m = RpMessage.Decode(Wrap(1, resp));
+            Assert.Equal(43u, m.Response.Seq);
             Assert.False(m.Response.Success);
             Assert.Equal("not_found", m.Response.Error);
         }
@@ -164,6 +291,32 @@
         }
 
         [Fact]
+        public void DecodeMarkersKeepsRepeatedOrdersInOrderAcrossUnknownFields()
+        {
+            // Two different orders with unknown fields between them must still form one list in
+            // the order written, and two markers with an unknown field between them must give
+            // two entries.
+            var first = new ProtoWriter(); first.Int32(1, -932201673); first.Int32(4, 100); first.String(50, "x");
+            var second = new ProtoWriter(); second.Int32(99, 7); second.Int32(1, 317398316); second.Int32(4, 250);
+            var marker = new ProtoWriter();
+            marker.Message(13, first); marker.Float(60, 1f); marker.Int32(2, 3); marker.String(61, "?"); marker.Message(13, second); marker.String(11, "Shop");
+            var other = new ProtoWriter(); other.UInt32(1, 10); other.Int32(2, 3); other.String(11, "Second shop");
+            var markers = new ProtoWriter(); markers.Message(1, marker); markers.UInt64(70, 1); markers.Message(1, other);
+            var resp = new ProtoWriter(); resp.UInt32(1, 1); resp.Message(13, markers);
+            var list = new List<RpMarker>(RpMessage.Decode(Wrap(1, resp)).Response.Markers);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(RpMarkerType.VendingMachine, list[0].Type);
+            Assert.Equal("Shop", list[0].Name);
+            Assert.Equal(2, list[0].SellOrders.Count);
+            Assert.Equal(-932201673, list[0].SellOrders[0].ItemId);
+            Assert.Equal(100, list[0].SellOrders[0].CostPerItem);
+            Assert.Equal(317398316, list[0].SellOrders[1].ItemId);
+            Assert.Equal(250, list[0].SellOrders[1].CostPerItem);
+            Assert.Equal(RpMarkerType.VendingMachine, list[1].Type);
+            Assert.Equal("Second shop", list[1].Name);
+        }
+
+        [Fact]
         public void DecodeEachBroadcastKind()
         {
             // Each block builds one broadcast body, puts it under its kind's field number with
@@ -214,6 +367,33 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, b.CameraRays.RayData);
             Assert.Equal(new[] { 1f, 0f, 3f }, b.CameraRays.Entities[0].Position);
             Assert.Equal("Bob", b.CameraRays.Entities[0].Name);
+        }
+
+        [Fact]
+        public void DecodeBroadcastOfUnknownKindLeavesEveryKindEmpty()
+        {
+            // A broadcast whose only body sits under a field number no kind uses must still give
+            // a Broadcast, with no kind filled in and no Response.
+            var body = new ProtoWriter(); body.UInt32(1, 777); body.String(2, "future");
+            RpMessage m = RpMessage.Decode(Wrap(2, Wrap4(60, body)));
+            Assert.Null(m.Response);
+            RpBroadcast b = m.Broadcast;
+            Assert.NotNull(b);
+            Assert.Null(b.TeamChanged);
+            Assert.Null(b.TeamMessage);
+            Assert.False(b.HasEntityChanged);
+            Assert.False(b.HasClanChanged);
+            Assert.Null(b.ClanMessage);
+            Assert.Null(b.CameraRays);
+
+            // A known kind after the unknown one still decodes.
+            var payload = new ProtoWriter(); payload.Bool(1, true);
+            var ent = new ProtoWriter(); ent.UInt32(1, 777); ent.Message(2, payload);
+            var both = new ProtoWriter(); both.Message(60, body); both.Message(6, ent);
+            b = RpMessage.Decode(Wrap(2, both)).Broadcast;
+            Assert.True(b.HasEntityChanged);
+            Assert.Equal(777u, b.EntityId);
+            Assert.True(b.EntityPayload.Value);
         }
 
         /// <summary>
